The battle screen's setup names array fields, animator fields and animation callback methods as plain strings, and nothing compares those strings with the components. If a member is renamed, or a name is mistyped here, the scenes are still registered, and the mistake probably shows up only once a battle runs, far from its cause.

Whoever registers the scenes should be able to ask for those battle names to be checked. Registration should then fail before any scene is registered, with one error naming every unknown member. Without that request, registration must behave as it does today.

The battle screen's part of Register is a run of calls that each take a component type and one or more strings. Eleven of them give an array length for a field, such as "ShimobeIcons" on ShimobeManager with length 4. Nine more attach animation events, where one string is a clip, one is a method and, in seven of the nine, a last one is the field that holds the animator.

The summary above Register already admits the weakness: the compiler does not check those strings against the real fields, so a rename in a component needs the same change here. The comment over the animation events says the same of methods, which must be spelled exactly, OnEndRertyAnimation included. Both are reminders to a reader, and nothing in the code acts on them.

The battle names deserve the check first. A wrong length name probably leaves an array without its placeholders, and a wrong method name probably means an animation ends without its callback. Either way the trouble surfaces in the middle of a battle, a long way from the string that caused it. OnEndRertyAnimation is an especially likely victim, because it looks like a typo that someone will want to tidy on one side only.

I considered replacing the strings with nameof. That would move the check to the compiler, but it needs every member to be accessible from this class, and Unity components often keep serialized fields and animation callbacks private. I would have to open up members in other files just to name them, so reflection at registration is the better fit. System.Reflection is already imported here.

The check has to be a choice. The host program calls Scenes.Register() with no argument, and that line must keep compiling and keep its result. An optional boolean parameter that defaults to false does both. If some string is already out of step today, the plain call still goes through as it does now, and only a caller who passes true hears about it.

The names also must not be written twice. A separate list of expected members would itself drift away from the registrations, which is the very problem I am trying to solve. So the battle calls go through two small helpers that look the name up and then make the same Engine call with the same arguments. Whatever is registered is what gets checked, and the order of the registrations stays as it is.

Failing at the first bad name would be simpler, but a rename sweep tends to break several strings at once, and fixing them one run at a time is tedious. I therefore gather the unknown names in a list and throw once, just before the scene builders are registered. At that point all the battle strings have been seen and no scene id has a builder from this call yet. The sizes and parts given to Engine earlier in the call do stay there, which is acceptable because the exception is meant to stop the program's start.

The lookup has one trap in inheritance. Reflection does not return a base class's private members when asked about the derived type, so a single query on the component could report a perfectly good inherited private field as missing. I walk from the component up through BaseType and ask each type only for what it declares itself, public or not. Static members do not count, since serialized fields and animation callbacks belong to an instance.

Methods bring a second trap. GetMethod with only a name and flags throws when the name is overloaded, which would turn a valid callback into an unrelated failure. GetMember with a member kind returns an array instead, so any non-empty result means the name exists. It also lets one routine serve both fields and methods, and a method cannot pass for a field of the same name.

Take the correct call for ShimobeManager with "ShimobeIcons" and 4. Now it goes directly to Engine.SetArrayLength. With the check, the field is looked up first, nothing is noted provided the component has it, and Engine receives the same three values. If the field were renamed on the component, the present code would still pass the old string along and carry on to the scene builders. With true passed, the new code notes "ShimobeManager.ShimobeIcons (Field)" and throws an InvalidOperationException that carries that text.

Repeated names need some care. UFOAndIxsavel passes "MyAnimator" in four calls, and NormalAnimation uses "OnStopAnimation" twice. If MyAnimator disappeared, a naive list would print it four times and bury the other entries. I skip an entry that is already in the list, so that case yields a single "UFOAndIxsavel.MyAnimator (Field)".

GameFooter's two events give no animator field. I do not want to guess what Engine does with an explicit null, so the helper calls the three-argument form when no field is given and the four-argument form otherwise, exactly as the calls stand now. The clip strings are passed through unchecked: a clip is not a member of the component, so reflection has nothing to compare it with. Nor do I insist that a sized field is a true array, because the check is about names and Unity serializes lists as well.

The other screens' strings stay outside this check, and the documentation of the new parameter says that it covers the battle screen only. Some of those registrations use paths or prefab names, which would need rules of their own, and a half-right rule that rejects good names would be worse than none. The comment that explains the event arguments also has to change, because the list of unknown names now comes first in each call.

A test should pin down four things. Register() without an argument completes as before. Register(true) completes when all the battle names exist, which still has to be confirmed against the real components. An unknown field and an unknown method both appear in one message, each once. And a private member declared on a base class, or an overloaded method, counts as present. The last two are easiest to reach by calling the lookup helpers with small types made for the test.

@@ -2,6 +2,7 @@
 // The engine stand-in fills their serialized fields with blank placeholders; no scene file, prefab or art
 // is written.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -13,7 +14,9 @@
 /// type in LoaderSingletons, and one GameManager object carrying every GameManagers type. It also
 /// puts the GameScreenSingletons under the Loader's GameUICanvas. The three type tables are read
 /// only by BuildLoader, so adding a type to one of them is enough to have its object built with the
-/// Loader scene.
+/// Loader scene. On request, Register also compares the member names it gives for the battle
+/// screen with the components themselves, and throws before any scene is registered if one is
+/// unknown.
 /// </summary>
 public static class Scenes
 {
@@ -91,8 +94,15 @@
 	/// prefab name given as a string. The compiler does not check those strings against the real
 	/// fields, so renaming a field in a component needs the same change here.
 	/// </summary>
-	public static void Register()
-	{
+	/// <param name="checkBattleNames">
+	/// True to throw an InvalidOperationException when a field or method named for the battle
+	/// screen (its array sizes and animation events) is not in its component. The message lists
+	/// every such name. The names of the other screens are not checked.
+	/// </param>
+	public static void Register(bool checkBattleNames = false)
+	{
+		// The battle screen's names that their components do not have, gathered by the helpers below.
+		List<string> missing = new List<string>();
 		// The number passed is the length registered for that array field. Footer gets 6 buttons,
 		// and MainScene gets 4 character units and 4 minion units.
 		Engine.SetArrayLength(typeof(Footer), "FooterButtons", 6);
@@ -210,30 +220,30 @@
 		Engine.SetNotSingleton(typeof(ImageSwitcher));
 		Engine.SetNotSingleton(typeof(AttackPtnBalloon));
 		// The battle screen: a minion icon per deck slot, the heroines on the UFO, buff icons, the result pages.
-		Engine.SetArrayLength(typeof(ShimobeManager), "ShimobeIcons", 4);
-		Engine.SetArrayLength(typeof(UFOAndIxsavel), "CharactersGameObjects", 4);
-		Engine.SetArrayLength(typeof(UFOAndIxsavel), "Characters", 4);
-		Engine.SetArrayLength(typeof(BuffIcons), "Buffs", 9);
-		Engine.SetArrayLength(typeof(SPEffect), "BaseSprites", 5);
-		Engine.SetArrayLength(typeof(ResultScreen), "ResultShimobeUnits", 5);
-		Engine.SetArrayLength(typeof(ResultScreen), "ResultPages", 3);
-		Engine.SetArrayLength(typeof(ResultScreen), "ClearPointBaseImages", 2);
-		Engine.SetArrayLength(typeof(ResultChestUnit), "TreasureImages", 3);
-		Engine.SetArrayLength(typeof(AttackPtnBalloon), "AttackPtnSprites", 64);
-		Engine.SetArrayLength(typeof(ShimobeIcon), "SickEffects", 6);
-		// The arguments are the component type, a clip name and the name of the method to call. A
-		// fourth argument, where given, names the field that holds the animator; GameFooter's two
-		// calls give none. Method strings must spell the component's methods exactly as they
-		// stand, OnEndRertyAnimation included.
-		Engine.AddAnimationEvent(typeof(GameFooter), "Show", "OnShownAnimation");
-		Engine.AddAnimationEvent(typeof(GameFooter), "Hide", "OnHiddenAnimation");
-		Engine.AddAnimationEvent(typeof(UFOAndIxsavel), "Show", "OnShown", "MyAnimator");
-		Engine.AddAnimationEvent(typeof(UFOAndIxsavel), "WaveNormalShow", "OnShownWave", "MyAnimator");
-		Engine.AddAnimationEvent(typeof(UFOAndIxsavel), "WaveNormalHide", "OnHiddenWave", "MyAnimator");
-		Engine.AddAnimationEvent(typeof(UFOAndIxsavel), "Retry", "OnEndRertyAnimation", "MyAnimator");
-		Engine.AddAnimationEvent(typeof(WarningAnimation), "Warning", "OnEndAnimation", "WarningAnimator");
-		Engine.AddAnimationEvent(typeof(NormalAnimation), "Show", "OnStopAnimation", "YouWin");
-		Engine.AddAnimationEvent(typeof(NormalAnimation), "", "OnStopAnimation", "YouLose");
+		SetBattleArray(missing, typeof(ShimobeManager), "ShimobeIcons", 4);
+		SetBattleArray(missing, typeof(UFOAndIxsavel), "CharactersGameObjects", 4);
+		SetBattleArray(missing, typeof(UFOAndIxsavel), "Characters", 4);
+		SetBattleArray(missing, typeof(BuffIcons), "Buffs", 9);
+		SetBattleArray(missing, typeof(SPEffect), "BaseSprites", 5);
+		SetBattleArray(missing, typeof(ResultScreen), "ResultShimobeUnits", 5);
+		SetBattleArray(missing, typeof(ResultScreen), "ResultPages", 3);
+		SetBattleArray(missing, typeof(ResultScreen), "ClearPointBaseImages", 2);
+		SetBattleArray(missing, typeof(ResultChestUnit), "TreasureImages", 3);
+		SetBattleArray(missing, typeof(AttackPtnBalloon), "AttackPtnSprites", 64);
+		SetBattleArray(missing, typeof(ShimobeIcon), "SickEffects", 6);
+		// The arguments after missing are the component type, a clip name and the name of the
+		// method to call. One more, where given, names the field that holds the animator;
+		// GameFooter's two calls give none. Method strings must spell the component's methods
+		// exactly as they stand, OnEndRertyAnimation included.
+		AddBattleEvent(missing, typeof(GameFooter), "Show", "OnShownAnimation");
+		AddBattleEvent(missing, typeof(GameFooter), "Hide", "OnHiddenAnimation");
+		AddBattleEvent(missing, typeof(UFOAndIxsavel), "Show", "OnShown", "MyAnimator");
+		AddBattleEvent(missing, typeof(UFOAndIxsavel), "WaveNormalShow", "OnShownWave", "MyAnimator");
+		AddBattleEvent(missing, typeof(UFOAndIxsavel), "WaveNormalHide", "OnHiddenWave", "MyAnimator");
+		AddBattleEvent(missing, typeof(UFOAndIxsavel), "Retry", "OnEndRertyAnimation", "MyAnimator");
+		AddBattleEvent(missing, typeof(WarningAnimation), "Warning", "OnEndAnimation", "WarningAnimator");
+		AddBattleEvent(missing, typeof(NormalAnimation), "Show", "OnStopAnimation", "YouWin");
+		AddBattleEvent(missing, typeof(NormalAnimation), "", "OnStopAnimation", "YouLose");
 		Engine.AddFieldPart(typeof(DungeonMenuAreaSelectorScene), "itemBase", typeof(AreaUnit));
 		Engine.AddFieldPart(typeof(DungeonMenuDungeonSelectorScene), "itemBase", typeof(DungeonUnit));
 		Engine.AddFieldPart(typeof(DungeonMenuDungeonSelectorEvent1Scene), "itemBase", typeof(DungeonUnit));
@@ -254,6 +264,11 @@
 			Engine.AddPrefabPart("DungeonMenuChallengeDungeonSelectorScene" + layout, typeof(ChallengeInfoUnit));
 			Engine.AddPrefabPart("DungeonMenuChallengeDungeonSelectorScene" + layout, typeof(ChallengeChestUnit));
 		}
+		// One error for all the unknown names, so that a rename of several members is mended in one go.
+		if (checkBattleNames && missing.Count > 0)
+		{
+			throw new InvalidOperationException("Battle screen names that their components do not have: " + string.Join(", ", missing));
+		}
 		// The scene builders are registered only after every size and part above has been set. The
 		// Loader scene gets the full BuildLoader; the other three each get a single placeholder
 		// object carrying their one component.
@@ -281,6 +296,58 @@
 			// not appended to.
 			loader.Find(switcher).GetComponent<ImageSwitcher>().Sprites = new[] { new Sprite(), new Sprite(), new Sprite(), new Sprite() };
 		}
+	}
+
+	/// <summary>
+	/// Registers the length of an array field of the battle screen. A field that the component does
+	/// not have is noted in missing; the length is registered either way.
+	/// </summary>
+	static void SetBattleArray(List<string> missing, Type component, string field, int length)
+	{
+		NoteIfMissing(missing, component, field, MemberTypes.Field);
+		Engine.SetArrayLength(component, field, length);
+	}
+
+	/// <summary>
+	/// Registers an animation event of the battle screen. The method and the animator's field, where
+	/// given, are noted in missing if the component does not have them. The clip is no member of the
+	/// component, so its name is not checked.
+	/// </summary>
+	static void AddBattleEvent(List<string> missing, Type component, string clip, string method, string animatorField = null)
+	{
+		NoteIfMissing(missing, component, method, MemberTypes.Method);
+		if (animatorField == null)
+		{
+			Engine.AddAnimationEvent(component, clip, method);
+			return;
+		}
+		NoteIfMissing(missing, component, animatorField, MemberTypes.Field);
+		Engine.AddAnimationEvent(component, clip, method, animatorField);
+	}
+
+	static void NoteIfMissing(List<string> missing, Type component, string name, MemberTypes kind)
+	{
+		string entry = component.Name + "." + name + " (" + kind + ")";
+		// Several calls can share a name (UFOAndIxsavel's MyAnimator); it is listed once.
+		if (!HasMember(component, name, kind) && !missing.Contains(entry))
+		{
+			missing.Add(entry);
+		}
+	}
+
+	// Reflection leaves out the private members of base classes, so each class up the chain is asked for its own.
+	// GetMember, unlike GetMethod, does not throw on an overloaded name.
+	static bool HasMember(Type component, string name, MemberTypes kind)
+	{
+		const BindingFlags own = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = component; type != null; type = type.BaseType)
+		{
+			if (type.GetMember(name, kind, own).Length > 0)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	static void BuildLoader()
